The preview panes beside the file list and the duplicate list show a picture, but never say how large that picture really is. It is scaled for the pane, so a tiny icon and a full camera photo can look alike, and someone choosing which image to keep has to open it elsewhere. For image files, both panes should add the original width and height in pixels below the details they already give, for example "4000 × 3000 px". Text files, shell thumbnails and files that cannot be decoded get no such line, and everything else shown stays the same.

Both panes get their content from LoadPreviewAsync, which today returns a pair of image and text. For an image file it opens the file, builds a BitmapImage and hands that back with no text. Nothing in the pair says how large the picture is in the file, so neither handler has anything to show about it.

The obvious shortcut is to ask the returned bitmap for its PixelWidth and PixelHeight. That gives the wrong answer, because DecodePixelWidth is set to PreviewPixels before EndInit. The decoded bitmap is therefore PreviewPixels wide whatever the file holds. A 4000 by 3000 photo and a 32 by 32 icon both come back with the same width, and only the aspect ratio survives. The true size has to be read from the file before the scaling happens.

Dropping DecodePixelWidth would make the bitmap report its real size, but every preview would then decode and keep the full picture just to print two numbers. For a 4000 by 3000 image at four bytes per pixel that is about 48 million bytes. I prefer to keep the scaled decode and ask a BitmapDecoder for the first frame's size beforehand. With DelayCreation and no caching it has no reason to decode the pixels, so the additional work should be little more than reading the header.

Both reads can use the same open FileStream, which avoids opening the file twice and keeps the size and the picture tied to one handle. The catch is the stream position: the first decoder moves it, and the BitmapImage reads from wherever the stream stands. Setting Position back to 0 between the two is essential, since otherwise images that display today would probably fail to decode and end up with the no-preview hint.

With the additional step, the lambda inside the image case gets too long to read comfortably inside a return expression. I move the decoding into DecodePreviewImage, a static method that returns the bitmap together with its dimensions, and LoadPreviewAsync runs it through Task.Run as before. The sharing flags, OnLoad, the scaled width and the Freeze call all keep their present form. The decoder's frame is used only on the pool thread that creates it, and only a plain string leaves that method beside the frozen bitmap, so there is no new cross-thread access.

LoadPreviewAsync then returns three values instead of two. The third is the finished text for the size, or null when there is none. The text branch and the thumbnail branch both pass null. For a thumbnail that matters: its size belongs to the shell's rendering and not to the file, so printing it beside a document would mislead. I considered having ShowPreviewContent take the dimensions as well, but the two panes present their details differently, one as a list and the other as a single text, so each handler adds the line itself.

In the file list pane the details are a list bound through ItemsSource. Adding an entry to that same list and assigning it again does nothing visible, because the property sees an unchanged reference and a plain List raises no change notification. So I assign a new list made of the existing details plus the dimensions. In the duplicate pane DupPreviewInfo is one text joined with newlines, so another newline and the dimensions are enough.

In both handlers the line is added only after the version check. If the user picks A and then B while A is still loading, A's call returns at the check and its size never reaches B's details. The other details still appear at once, since they are set before the await, and the dimensions arrive together with the picture. Waiting for them before showing anything would make the pane feel slower for no gain.

Take a 4000 by 3000 photo in the duplicate list. At present the info text ends with the modification time and stays that way once the picture appears. With the new lines it gains a last row reading "4000 × 3000 px". A 32 by 32 icon, scaled to the same decode width, gains "32 × 32 px", which is exactly the difference the pane hides now. For a text file the third value is null, and the info text is left exactly as it was.

The wording is deliberately without a label. The labelled lines come from DalsarioTexts by key, and a new label would need an entry in that table, for every language it carries. Two numbers, a multiplication sign and "px" read the same in German and English, so the feature can stand without touching the texts. If a label is wanted later, it can be put in front without changing how the size is obtained.

Failures keep their current result. If the file cannot be opened or its header is broken, the exception reaches the same catch, which now gives three nulls, and the pane shows the no-preview hint with its usual details. If the header is fine but the pixel data is damaged enough for the decode to throw, the dimensions are lost along with the picture. I accept that, because a size under a hint that there is no preview would look odd. The numbers are also those of the stored pixels: a photo that relies on an orientation tag is not turned by this code, so the size agrees with the picture as the pane draws it.

A test should decode a picture wider than PreviewPixels and one narrower, and expect the file's own width and height in both cases while the bitmap itself stays PreviewPixels wide. That pins down the mistake of measuring the scaled bitmap, and it also covers the stream reset, since the picture must still arrive. A text file, an undecodable image and a file with only a thumbnail should all give null for the dimensions. By hand it is worth switching quickly between two images of different size in each pane, to see that the last line always belongs to the selected one.

@@ -3,7 +3,8 @@
  * decoded image, the start of a text file, a shell thumbnail or a hint. Both handlers raise their
  * own version counter before awaiting LoadPreviewAsync and discard any result whose counter has
  * moved on since, so a slow load cannot overwrite a newer selection. LoadPreviewAsync does the
- * file reading and decoding inside Task.Run and returns an image/text pair. ShowPreviewContent and
+ * file reading and decoding inside Task.Run and returns the image or the text, plus the pixel size
+ * of an image file, which both handlers add to their details. ShowPreviewContent and
  * ShowPreviewEmpty then set the pane's controls. FindAncestor and FindChild are tree-walking
  * helpers.
  */
@@ -62,13 +63,17 @@
 
         PreviewEmpty.Visibility = Visibility.Collapsed;
         PreviewBusy.Visibility = Visibility.Visible;
-        (ImageSource? image, string? text) = await LoadPreviewAsync(row.Entry.FullPath, row.Thumbnail);
+        (ImageSource? image, string? text, string? dimensions) = await LoadPreviewAsync(row.Entry.FullPath, row.Thumbnail);
         // Example: A is selected (version 5), then B (version 6) before A finishes; A's await
         // returns with 5 != 6 and is dropped, leaving the busy indicator and pane to B's call.
         if (version != _previewVersion)
             return;
         PreviewBusy.Visibility = Visibility.Collapsed;
         ShowPreviewContent(image, text, PreviewImage, PreviewTextScroll, PreviewText, PreviewEmpty, PreviewEmptyText);
+        // A new list is needed: assigning the same instance to ItemsSource again would not refresh
+        // the lines.
+        if (dimensions is not null)
+            PreviewDetails.ItemsSource = new List<string>(details) { dimensions };
     }
 
     private async Task ShowDuplicatePreviewAsync()
@@ -96,15 +101,20 @@
             t.Format("Vorschau.Groesse", ByteSize.Format(row.Group.Length, CultureInfo.CurrentCulture)),
             t.Format("Vorschau.Geaendert", row.File.ModifiedAt.LocalDateTime.ToString("g", CultureInfo.CurrentCulture)));
         DupPreviewEmpty.Visibility = Visibility.Collapsed;
-        (ImageSource? image, string? text) = await LoadPreviewAsync(row.File.Path, null);
+        (ImageSource? image, string? text, string? dimensions) = await LoadPreviewAsync(row.File.Path, null);
         if (version != _dupPreviewVersion)
             return;
         ShowPreviewContent(image, text, DupPreviewImage, DupPreviewTextScroll, DupPreviewText, DupPreviewEmpty, DupPreviewEmpty);
+        // The version check above guarantees that the info text still belongs to this row.
+        if (dimensions is not null)
+            DupPreviewInfo.Text += "\n" + dimensions;
     }
 
     /// Ein Bild (verkleinert auf PreviewPixels) oder der Textanfang, im Hintergrund gelesen; für
     /// andere Dateien das Vorschaubild der Shell, soweit die Miniaturen es schon geladen haben.
-    private static async Task<(ImageSource? Image, string? Text)> LoadPreviewAsync(string path, ImageSource? thumbnail)
+    /// Maße gibt es nur zu einer Bilddatei, nicht zum Vorschaubild der Shell.
+    private static async Task<(ImageSource? Image, string? Text, string? Dimensions)> LoadPreviewAsync(
+        string path, ImageSource? thumbnail)
     {
         try
         {
@@ -112,41 +122,49 @@
             switch (await Task.Run(() => FilePreview.KindOf(path)))
             {
                 case PreviewKind.Image:
-                    return (await Task.Run(() =>
-                    {
-                        // The sharing flags let other programs keep writing, renaming or deleting
-                        // the file while it is read.
-                        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                        var image = new BitmapImage();
-                        image.BeginInit();
-                        // OnLoad decodes everything during EndInit, so the stream can be disposed
-                        // when the using block ends.
-                        image.CacheOption = BitmapCacheOption.OnLoad;
-                        // Only the width is set; WPF scales the height to keep the aspect ratio.
-                        image.DecodePixelWidth = PreviewPixels;
-                        image.StreamSource = stream;
-                        image.EndInit();
-                        // Freezing lets the bitmap built on a pool thread be used by the UI
-                        // thread.
-                        image.Freeze();
-                        return image;
-                    }), null);
+                    (BitmapImage image, string dimensions) = await Task.Run(() => DecodePreviewImage(path));
+                    return (image, null, dimensions);
                 case PreviewKind.Text:
                     TextPreview? text = await Task.Run(() => FilePreview.ReadText(path));
                     // A null result gives no text; a truncated one gets a newline and an ellipsis
                     // appended.
-                    return (null, text is null ? null : text.IsTruncated ? text.Text + "\n…" : text.Text);
+                    return (null, text is null ? null : text.IsTruncated ? text.Text + "\n…" : text.Text, null);
                 default:
                     // The thumbnail may itself be null, which leads to the no-preview hint.
-                    return (thumbnail, null);
+                    return (thumbnail, null, null);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException
                                        or FormatException or ArgumentException)
         {
             // An unreadable or undecodable file simply has no preview.
-            return (null, null);
-        }
+            return (null, null, null);
+        }
+    }
+
+    /// Das Bild in der Breite PreviewPixels und dazu seine Maße in der Datei, vor dem Skalieren.
+    private static (BitmapImage Image, string Dimensions) DecodePreviewImage(string path)
+    {
+        // The sharing flags let other programs keep writing, renaming or deleting the file while
+        // it is read.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        // The bitmap below only knows its scaled size, so the original one is asked of the frame,
+        // without decoding its pixels.
+        BitmapFrame frame = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+        string dimensions = $"{frame.PixelWidth} × {frame.PixelHeight} px";
+        // The bitmap reads from the current position, which the decoder has moved.
+        stream.Position = 0;
+        var image = new BitmapImage();
+        image.BeginInit();
+        // OnLoad decodes everything during EndInit, so the stream can be disposed on return.
+        image.CacheOption = BitmapCacheOption.OnLoad;
+        // Only the width is set; WPF scales the height to keep the aspect ratio.
+        image.DecodePixelWidth = PreviewPixels;
+        image.StreamSource = stream;
+        image.EndInit();
+        // Freezing lets the bitmap built on a pool thread be used by the UI thread.
+        image.Freeze();
+        return (image, dimensions);
     }
 
     private static void ShowPreviewContent(ImageSource? image, string? text, System.Windows.Controls.Image imageBox,
